A resident record keeps three address groups: registered, home and spouse registered. Each has a region code, area ID, area name and address text, and each value can only be set alone. A caller that changes the code and forgets the name leaves a record describing two places at once. Callers should be able to replace a whole group in one step, with a half-filled region refused and the record left untouched. They should also be able to take over the registered group for the home or the spouse. Existing properties and the serialized form must stay as they are.

The header comment states the weakness plainly. Every value is a private field behind a plain get/set property, no property updates another, and related groups such as a region code with its area ID and area name stay consistent only if the caller sets them together. The class therefore knows which values belong together but gives callers nothing to act on that knowledge with.

The registered group shows what goes wrong. Suppose a record holds region "R1", area ID "A1" and area name "West", and a caller assigns "R2" and "A2" but forgets the name. Under the present lines the record now says "R2", "A2", "West", and nothing notices. The same slip is possible for the home group, whose comment says its four values are each set on their own, and for the spouse's registered group, which is built from the same plain setters.

The most obvious alternative is to make the setters cooperate, for instance by clearing the area name when the region code changes. I reject that. The header describes a data contract whose members are assigned one at a time, both by the serializer and, probably, by code that fills a record from a data source. A setter that clears its neighbours would make the result depend on assignment order, so a name assigned before the code would vanish.

Another alternative is a nested address type with four members, used three times. It would read better, but it changes the shape of the contract: the flat elements would become nested ones, and every reader of stored or transmitted records would have to follow. The gain does not justify that, so the fields and properties stay as they are and the grouping lives in methods beside them.

So I add one method per group that takes region code, area ID, area name and address text and writes all four backing fields. Methods carry no [DataMember], so the data contract does not pick them up and the serialized form does not move. With the example above, SetRegisteredPlace("R2", "A2", "East", "") leaves exactly "R2", "A2", "East" and an empty address, with nothing left over from the old place.

Taking four parameters already makes forgetting a value harder, but a caller can still pass an empty area name because a lookup returned nothing. That is the same mixed state arriving by another route. The three region values are therefore checked as a unit: either all of them have content, or none has. Three empty values are a legitimate request to clear the group, so I do not want to refuse those.

The check compares emptiness only. It computes whether each of the three is null or empty and throws ArgumentException when the answers differ. For SetRegisteredPlace("R2", "A2", "", "") the region code and area ID have content and the name has none, so the call throws. For ("", "", "", "") all three agree and the group is cleared. It cannot tell whether "East" really is the name of "A2"; that needs a region list, which this record does not hold, and I say nothing in the comments that suggests otherwise.

The order inside each method matters. The check runs before the first assignment, so a refused call leaves all four old values in place. If the check sat after the assignments, a caller that catches the exception would be left holding the very mixture the method is meant to prevent.

The address text stays outside the check. A region without a detailed address is a plausible intermediate state while a form is being filled in, and an address with no region code may exist for people whose region was never coded. Refusing either would be a rule I cannot support from the code. The text is still replaced on every call, because an old street line under a new region would be wrong in the same way as an old area name.

Null needs a decision. The header says strings start as string.Empty, so the new methods store null as string.Empty and keep to that convention. SetHomePlace(null, null, null, null) therefore clears the home group to four empty strings. The plain setters keep accepting null as they do today, since altering them would change what present callers get.

The second half of the need is copying. The comment on HomeRegionId says nothing copies the registered address into the home group, so a caller whose resident lives at the registered place has to move four values by hand, with the same chance of missing one. I add one method that does this for the home and one that does it for the spouse. Both copy all four fields from the resident's registered group.

I considered routing these copies through the checked methods and decided against it. The registered group can still be half filled through its plain setters, and a method without parameters that throws ArgumentException would puzzle whoever calls it. Copying the fields as they stand gives a simple promise: after the call the target group equals the registered group, whatever that holds. If the registered values are "R2", "A2" and an empty name, the home gets the same three. It is also a one-time copy, so a later change to the registered group does not follow into the home or the spouse; the comments say so, because a reader could well expect a lasting link.

Two existing comments have to move with this. The header should point to the new way of setting the address groups, while its remark that no property updates another remains true. The HomeRegionId comment must no longer claim that nothing copies the registered address. The shared check goes at the end of the class as a private static method, since it touches no fields and serves all three groups. ArgumentException comes from System, which is already imported.

Tests should pin down four things. A full call replaces all four values in its own group and leaves the other two groups alone. Each way of leaving one or two of the three region values empty throws, with the old values intact afterwards. Three empty or null values clear the group to string.Empty. After each copy method the target equals the registered group, and a later SetRegisteredPlace does not change it. I would also serialize a record filled through the methods and one filled through the properties with the same values, and compare the output, since an unchanged contract is the condition that allows this to be added at all.

@@ -4,7 +4,10 @@
  * support-plan and pre-check values, and confirmation data. Every value is a private field behind
  * a plain get/set property marked [DataMember]. No property validates, derives or updates another.
  * Related groups, such as a region code with its area ID and area name, stay consistent only if
- * the caller sets them together. Strings start as string.Empty, flags as false, and bytes and
+ * the caller sets them together. For the registered, home and spouse address groups,
+ * SetRegisteredPlace, SetHomePlace and SetSpouseRegisteredPlace do that in one call, and
+ * UseRegisteredPlaceAsHome and UseRegisteredPlaceForSpouse copy the registered group. These
+ * methods are not part of the contract. Strings start as string.Empty, flags as false, and bytes and
  * dates as eroStandComm DefaultValue constants.
  */
 using System;
@@ -223,6 +226,22 @@
         }
 
         /// <summary>
+        /// Replaces the whole registered group. The region code, area ID and area name must be all
+        /// given or all empty. Otherwise ArgumentException is thrown and the old values stay. The
+        /// address text is optional, and null is stored as string.Empty.
+        /// </summary>
+        public void SetRegisteredPlace(string regionId, string areaId, string areaName,
+            string address)
+        {
+            CheckRegionGroup(regionId, areaId, areaName);
+
+            _registeredRegionId = regionId ?? string.Empty;
+            _registeredAreaId = areaId ?? string.Empty;
+            _registeredAreaName = areaName ?? string.Empty;
+            _registeredAddress = address ?? string.Empty;
+        }
+
+        /// <summary>
         /// 家庭住址代码
         ///</summary>
         private string _homeRegionId = string.Empty;
@@ -234,8 +253,8 @@
         public string HomeRegionId
         {	
             // The home group follows the same pattern. HomeRegionId, HomeAreaId, HomeAreaName and
-            // HomeAddress are each set on their own, and nothing copies the registered address
-            // into them.
+            // HomeAddress are each set on their own. SetHomePlace replaces all four together, and
+            // the registered address is copied into them only by UseRegisteredPlaceAsHome.
             get{ return _homeRegionId;}
             set{ _homeRegionId = value;}
         }
@@ -286,6 +305,32 @@
         }
 
         /// <summary>
+        /// Replaces the whole home group, under the same rules as SetRegisteredPlace.
+        /// </summary>
+        public void SetHomePlace(string regionId, string areaId, string areaName,
+            string address)
+        {
+            CheckRegionGroup(regionId, areaId, areaName);
+
+            _homeRegionId = regionId ?? string.Empty;
+            _homeAreaId = areaId ?? string.Empty;
+            _homeAreaName = areaName ?? string.Empty;
+            _homeAddress = address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the registered group into the home group as it stands, without checking it. The
+        /// copy is made once, so later changes to the registered group do not follow.
+        /// </summary>
+        public void UseRegisteredPlaceAsHome()
+        {
+            _homeRegionId = _registeredRegionId;
+            _homeAreaId = _registeredAreaId;
+            _homeAreaName = _registeredAreaName;
+            _homeAddress = _registeredAddress;
+        }
+
+        /// <summary>
         /// ServiceLevel and ClassCode are raw bytes, with no enum or range check beyond 0–255.
         /// </summary>
         private byte _serviceLevel = DefaultValue.DefaultValueForByte;
@@ -437,6 +482,33 @@
         {	
             get{ return _spouseRegisteredAddress;}
             set{ _spouseRegisteredAddress = value;}
+        }
+
+        /// <summary>
+        /// Replaces the spouse's whole registered group, under the same rules as
+        /// SetRegisteredPlace.
+        /// </summary>
+        public void SetSpouseRegisteredPlace(string regionId, string areaId, string areaName,
+            string address)
+        {
+            CheckRegionGroup(regionId, areaId, areaName);
+
+            _spouseRegisteredRegionId = regionId ?? string.Empty;
+            _spouseRegisteredAreaId = areaId ?? string.Empty;
+            _spouseRegisteredAreaName = areaName ?? string.Empty;
+            _spouseRegisteredAddress = address ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the resident's registered group into the spouse's as it stands, without checking
+        /// it. As with UseRegisteredPlaceAsHome, later changes do not follow.
+        /// </summary>
+        public void UseRegisteredPlaceForSpouse()
+        {
+            _spouseRegisteredRegionId = _registeredRegionId;
+            _spouseRegisteredAreaId = _registeredAreaId;
+            _spouseRegisteredAreaName = _registeredAreaName;
+            _spouseRegisteredAddress = _registeredAddress;
         }
 
         private string _spouseWorkUnit = string.Empty;
@@ -772,5 +844,23 @@
             set{ _last_modified = value;}
         }
 
+        /// <summary>
+        /// A region code, its area ID and its area name describe one place, so they are accepted
+        /// only together. Three empty values are accepted too and clear the group. Whether the
+        /// three really match each other is not checked.
+        /// </summary>
+        private static void CheckRegionGroup(string regionId, string areaId, string areaName)
+        {
+            bool noRegionId = string.IsNullOrEmpty(regionId);
+            bool noAreaId = string.IsNullOrEmpty(areaId);
+            bool noAreaName = string.IsNullOrEmpty(areaName);
+
+            if (noRegionId != noAreaId || noRegionId != noAreaName)
+            {
+                throw new ArgumentException(
+                    "Region code, area ID and area name must be all given or all empty.");
+            }
+        }
+
     }
 }
